SleepAndCancellationPending measures how long it has waited with the local wall clock. If the system clock changes during the wait, such as a daylight-saving switch, a manual correction or a time sync, the wait can end after one interval or run on for an hour or more. The wait should follow real elapsed time only, with interval, timeout and cancellation behaving as they do today.

Today SleepAndCancellationPending stores DateTime.Now as startDate. After each Thread.Sleep it recomputes diff as DateTime.Now minus startDate, and it keeps looping while diff.TotalMilliseconds is below millisecondsTimeout and no cancellation is pending. DateTime.Now is local wall-clock time, which is the wrong tool for measuring an interval. Take interval 200 and timeout 1000. If the clock is set back one hour after the first sleep, diff becomes about minus 3,599,800 ms. That stays below 1000 for roughly an hour, so the worker sits in the loop for an hour unless someone cancels it. If the clock jumps forward instead, diff is huge after the first sleep and the wait ends after 200 ms instead of about 1000. Because it is local time, a daylight-saving change during the wait has the same effect, not only a manual correction or a time sync.

The usual way to measure elapsed time in .NET is System.Diagnostics.Stopwatch. It runs on the monotonic performance counter and ignores changes to the wall clock. I start it with Stopwatch.StartNew() in place of startDate and compare its ElapsedMilliseconds with millisecondsTimeout in the loop condition. That also removes the separate diff variable and the subtraction. Using DateTime.UtcNow would avoid the daylight-saving case but still follows manual or synced clock changes, so it only fixes part of the problem. The file has no import for the namespace yet, so I add using System.Diagnostics. That brings nothing in that clashes with the names the file uses: xx_Debug is its own type, and the only ProgressBar is in System.Windows.Forms.

While rewriting the condition I also change the non-short-circuit & to &&. Both operands are plain bools, and reading CancellationPending has no side effect, so the result is the same. The && form is the normal idiom and does not make a reader wonder whether the & is meant to be bitwise.

Everything else stays the same. The argument checks and their messages are untouched. The do-while still sleeps at least one full interval before it tests anything. The loop still ends as soon as either the timeout is reached or cancellation is requested. ElapsedMilliseconds is a whole number of milliseconds where TotalMilliseconds is fractional. With a strict less-than against an integer timeout, the two give the same answer for every elapsed time: 999.6 ms gives 999 and keeps looping, and 1000.4 ms gives 1000 and stops. The existing comment about five sleeps for 200 and 1000 is still correct. I add a sentence saying why the monotonic clock is used.

A test should call the method from a worker with interval 50 and timeout 200 and check that it returns after roughly 200 ms. A second run should request cancellation during the wait and check that it returns within about one interval of the request. A clock-change test cannot be automated reliably, so the first two checks are what the tests pin down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 namespace melrorio {
@@ -169,15 +170,15 @@
 			if (millisecondsInterval > millisecondsTimeout) {
 				throw new ArgumentException("millisecondsInterval must be smaller than millisecondsTimeout");
 			}
-			DateTime startDate = DateTime.Now;
-			TimeSpan diff;
+			// Elapsed time comes from a monotonic clock, so changes to the system clock during
+			// the wait neither cut it short nor stretch it.
+			Stopwatch watch = Stopwatch.StartNew();
 			// Always sleeps at least one interval; with 200 and 1000 it stops after about five
 			// sleeps or sooner on cancellation.
 			do
 			{
 				Thread.Sleep(millisecondsInterval);
-				diff = DateTime.Now - startDate;
-			} while (diff.TotalMilliseconds < millisecondsTimeout & !this.CancellationPending);
+			} while (watch.ElapsedMilliseconds < millisecondsTimeout && !this.CancellationPending);
 		}
 	} 
 }
